Each BSDA report row carries a total value next to separate debt and non-debt valuation amounts, but nothing on the row relates them. Anyone checking a client has to add the two amounts by hand to see whether they agree with the stated value. Each row should also offer three read-only figures with their own column headings: the combined securities valuation, the stated value minus that combination, and debt as a percentage of it, rounded to two decimals and zero when the combination is zero. They must stay correct whenever an amount changes, in whatever order the amounts are filled.

The row holds NVALUE, NDEBTSECURITIESVALUATION and NNONDEBTSECURITIESVALUATION as three independent decimals. Each setter passes its own field to SetValue and does nothing more, so the row has no notion that the three belong together. The header comment calls the first a total value and the other two debt and non-debt valuation amounts, which makes their sum the natural figure to hold against the total. Today that arithmetic falls to whoever reads the report or to whichever view displays it.

The row type is the right home for it, because all three inputs live there and every consumer then gets the same rounding and the same answer for an empty row. The gap is signed as stated value minus combined valuation, so a positive result means the breakdown falls short of the total and a negative one means it exceeds it. I only expose the number. Whether a gap is an error is a judgement for the reader, and I have no tolerance to justify one in code.

The simplest form would be getters that compute on demand. The trouble is that SetValue receives the property name, so it probably raises a change notification for that name alone, and a bound view would then keep showing an old sum after an amount changed. I prefer stored figures whose private setters go through SetValue like every other property here. One private method recomputes all three, and the three amount setters call it after storing their own value. That needs nothing from modBase beyond the method the class already uses, with the decimal type it already handles.

Take a row with NVALUE 150000, debt 50000 and non-debt 75000. At present it yields those three numbers and no more. With the change it also yields a combined valuation of 125000, a difference of 25000 and a debt percentage of 40. If non-debt is then corrected to 100000, the combination becomes 150000, the difference 0 and the percentage 33.33.

Division is the one arithmetic hazard. A row with NVALUE 5000 and no breakdown has a combined valuation of zero, and dividing a decimal by zero throws, so the percentage is defined as 0 in that case while the difference shows the full 5000. A row on which nothing has been set needs no recomputation at all, since the fields' default of zero is already the right answer for all three figures. I round midpoints away from zero explicitly, because the default for Math.Round is to even, which surprises people checking a report by hand.

Fill order does not matter to the final state, because each of the three setters triggers the full recomputation from the current fields. There are intermediate states, though: after NVALUE is set and before the breakdown arrives, the difference equals the whole value. A listener reacting to NVALUE itself may also read the derived figures just before they refresh. Both settle once the setters have finished, and the derived properties pass through SetValue in their own right.

Two effects outside the row deserve a check. A view that builds its columns from public properties will gain three, which is why they carry Display names in the style of the others. If rows are filled by matching query columns to properties, that code should be confirmed to leave alone properties without a public setter. The existing properties keep their names, types and public setters, so code assigning them compiles as before. The header comment also has to mention the derived amounts and the refresh, since its present account of the row would otherwise be incomplete.

A test should pin the 150000 example, then assign the same amounts in a different order and expect identical figures. It should also cover the zero combination, a breakdown larger than the stated value giving a negative difference, and a correction to each of the three amounts after the row is complete. If modBase does expose change notifications, one more case should confirm that altering the debt amount announces the derived names too.

@@ -1,9 +1,12 @@
 /*
  * Holds one report row for a client as typed properties: client identifiers, branch, group and
  * family codes, a total value with its valuation date, debt and non-debt valuation amounts, and a
- * flag. Each property keeps its value in a private field. Each setter writes that field only
- * through the SetValue method inherited from modBase, passing the field by reference along with
- * the property name. BSDAReportParam sits beside the row type as a ReportBase subclass that adds
+ * flag. Three read-only amounts are derived from these: the sum of the two valuations, the total
+ * value minus that sum, and the debt share of the sum. Each property keeps its value in a private
+ * field. Each setter writes that field only through the SetValue method inherited from modBase,
+ * passing the field by reference along with the property name. The setters of the total value and
+ * of the two valuations then refresh the derived amounts.
+ * BSDAReportParam sits beside the row type as a ReportBase subclass that adds
  * no members of its own.
  */
 using System;
@@ -30,7 +33,7 @@
         /// </summary>
         private decimal _NVALUE;
         [Display(Name = "Value")]
-        public decimal NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, "NVALUE"); } }
+        public decimal NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, "NVALUE"); RefreshValuationSummary(); } }
 
         /// <summary>
         /// Non-nullable, so a row whose date was never set holds default(DateTime) rather than
@@ -54,16 +57,43 @@
 
         private decimal _NDEBTSECURITIESVALUATION;
         [Display(Name = "Debt Securities Valuation")]
-        public decimal NDEBTSECURITIESVALUATION { get { return _NDEBTSECURITIESVALUATION; } set { SetValue(ref _NDEBTSECURITIESVALUATION, value, "NDEBTSECURITIESVALUATION"); } }
+        public decimal NDEBTSECURITIESVALUATION { get { return _NDEBTSECURITIESVALUATION; } set { SetValue(ref _NDEBTSECURITIESVALUATION, value, "NDEBTSECURITIESVALUATION"); RefreshValuationSummary(); } }
 
         private decimal _NNONDEBTSECURITIESVALUATION;
         [Display(Name = "Non Debt Securities Valuation")]
-        public decimal NNONDEBTSECURITIESVALUATION { get { return _NNONDEBTSECURITIESVALUATION; } set { SetValue(ref _NNONDEBTSECURITIESVALUATION, value, "NNONDEBTSECURITIESVALUATION"); } }
+        public decimal NNONDEBTSECURITIESVALUATION { get { return _NNONDEBTSECURITIESVALUATION; } set { SetValue(ref _NNONDEBTSECURITIESVALUATION, value, "NNONDEBTSECURITIESVALUATION"); RefreshValuationSummary(); } }
 
 
         private string _CBSDAFLAG;
         [Display(Name = "BSDA Flag")]
         public string CBSDAFLAG { get { return _CBSDAFLAG; } set { SetValue(ref _CBSDAFLAG, value, "CBSDAFLAG"); } }
+
+        private decimal _NSECURITIESVALUATION;
+        [Display(Name = "Total Securities Valuation")]
+        public decimal NSECURITIESVALUATION { get { return _NSECURITIESVALUATION; } private set { SetValue(ref _NSECURITIESVALUATION, value, "NSECURITIESVALUATION"); } }
+
+        /// <summary>
+        /// Positive when the debt and non-debt amounts fall short of the value, negative when they
+        /// exceed it.
+        /// </summary>
+        private decimal _NVALUEDIFFERENCE;
+        [Display(Name = "Value Difference")]
+        public decimal NVALUEDIFFERENCE { get { return _NVALUEDIFFERENCE; } private set { SetValue(ref _NVALUEDIFFERENCE, value, "NVALUEDIFFERENCE"); } }
+
+        /// <summary>
+        /// Rounded to two decimals, and zero when the debt and non-debt amounts add up to zero.
+        /// </summary>
+        private decimal _NDEBTPERCENTAGE;
+        [Display(Name = "Debt Percentage")]
+        public decimal NDEBTPERCENTAGE { get { return _NDEBTPERCENTAGE; } private set { SetValue(ref _NDEBTPERCENTAGE, value, "NDEBTPERCENTAGE"); } }
+
+        private void RefreshValuationSummary()
+        {
+            decimal total = _NDEBTSECURITIESVALUATION + _NNONDEBTSECURITIESVALUATION;
+            NSECURITIESVALUATION = total;
+            NVALUEDIFFERENCE = _NVALUE - total;
+            NDEBTPERCENTAGE = total == 0m ? 0m : Math.Round(_NDEBTSECURITIESVALUATION * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class BSDAReportParam : ReportBase { }
